Each level 4-5 boss clip currently has to be written out twice after it is declared: once where it is taken from the shared boss audio asset, and again where it is preloaded. Nothing ties the two together, so a clip that is assigned but left out of the second place still plays, only without having been preloaded. Please rework this so that taking a clip from the asset also settles that it gets preloaded. The existing clip properties, the clips they hold and the current preload order must stay as they are.

SetAudioFx fills seven properties from BossAudioFxSo, and PreLoad then calls PreLoad on the same seven properties by name. The two sequences agree today, so nothing is broken right now. The weakness is that they agree only because someone typed the same seven names in the same order twice. A new effect needs a property, an assignment and a preload call, and the compiler complains about none of them if the last is forgotten. The result is a clip that looks correctly wired up but is probably loaded only when it is first played, which for a boss effect is the worst moment to do it.

I want the assignment to be the only place where a clip joins this level's set. A small private helper takes the asset entry, appends it to a list and returns it, so each property is still assigned in one readable line. PreLoad then runs the base preload and walks the list. The preload order follows from the assignment order instead of being maintained beside it. Someone could still assign a property without going through the helper, but the omission would then stand out on the very line that differs from its neighbours, not as an absence in another method.

An array literal of the seven properties inside PreLoad would shorten the calls, but it would still be a second list of names to keep in step, so it leaves the actual problem alone. Finding the properties by reflection would remove the repetition altogether, but it would hide the order and make a simple component harder to follow. I also leave the asset lookups written as they are, because how the asset is reached is a separate matter from which clips get preloaded.

The properties themselves must not move. Other code plays these effects through the static instance, for example Level_4_5_Boss_Blade_SkillFx from the mushroom enemy and Level_4_5_Boss_Land_ClipFx from the boss. The helper returns the same reference it receives, so every property ends up holding the same asset object as before, and those calls get the same clip.

Two edge cases decide where the list is created. I create it at the start of this level's part of SetAudioFx and not in a field initialiser. If SetAudioFx runs twice on one component, the second run starts from an empty list, so the list holds seven entries and not fourteen. If PreLoad ever ran before SetAudioFx, the first property call currently fails with a NullReferenceException after the base preload; with the list still null, the loop fails with the same exception at the same point. An initialised empty list would turn that wiring mistake into silence. A null asset entry also behaves as it does now: with the third entry null, the first two clips preload and the third call throws, under both versions.

One narrow difference remains. The properties have public setters, and today PreLoad reads them at the moment it runs, so a value swapped in between the two steps would be the one preloaded. With the list, the entry taken from the asset is preloaded instead. Such a swap would have to happen in the middle of setup, which is probably not something any code does, but it is worth a quick search for writes to these properties.

As a concrete case, the present seven entries give seven preload calls from Level_4_5_Boss_Stage_1_ClipFx through Level_4_5_Boss_Dead_2_Fx, and the loop gives the same seven in the same order. Suppose an eighth clip is added with only a property and an assignment: the present code still makes seven calls, while an assignment written like its neighbours gives eight. A test should pin down that each property is the same object as its asset entry, that every entry is preloaded once in assignment order after the base clips, and that repeating SetAudioFx does not double the calls.

@@ -4,6 +4,7 @@
  * SetAudioFx copies the clip references after the base class has assigned its own. PreLoad
  * preloads the base clips and then these seven, in assignment order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using data;
 using so;
@@ -24,6 +25,10 @@
         public FxAudioSourceClip Level_4_5_Boss_Wizard_SkillFx { get; set; }
         public FxAudioSourceClip Level_4_5_Boss_Dead_2_Fx { get; set; }
 
+        // Clips of this level in assignment order, which is also the preload order. Null until
+        // SetAudioFx has run.
+        private List<FxAudioSourceClip> _levelClips;
+
         protected override void Awake()
         {
             // Assigned before base.Awake so the static reference is already set while base setup
@@ -35,29 +40,36 @@
         protected override void SetAudioFx()
         {
             base.SetAudioFx();
+            _levelClips = new List<FxAudioSourceClip>();
             // All seven entries come from BossAudioFxSo. The properties refer to the asset's
             // objects, which other components reading the same entries share.
-            Level_4_5_Boss_Stage_1_ClipFx = SingletonSo<BossAudioFxSo>.Instance.Level_4_5_Boss_Stage_1_ClipFx;
-            Level_4_5_Boss_Stage_2_ClipFx = SingletonSo<BossAudioFxSo>.Instance.Level_4_5_Boss_Stage_2_ClipFx;
-            Level_4_5_Boss_Land_ClipFx = SingletonSo<BossAudioFxSo>.Instance.Level_4_5_Boss_Land_ClipFx;
-            Level_4_5_Boss_DeadFx = SingletonSo<BossAudioFxSo>.Instance.Level_4_5_Boss_DeadFx;
-            Level_4_5_Boss_Blade_SkillFx = SingletonSo<BossAudioFxSo>.Instance.Level_4_5_Boss_Blade_SkillFx;
-            Level_4_5_Boss_Wizard_SkillFx = SingletonSo<BossAudioFxSo>.Instance.Level_4_5_Boss_Wizard_SkillFx;
-            Level_4_5_Boss_Dead_2_Fx = SingletonSo<BossAudioFxSo>.Instance.Level_4_5_Boss_Dead_2_Fx;
+            Level_4_5_Boss_Stage_1_ClipFx = RegisterLevelClip(SingletonSo<BossAudioFxSo>.Instance.Level_4_5_Boss_Stage_1_ClipFx);
+            Level_4_5_Boss_Stage_2_ClipFx = RegisterLevelClip(SingletonSo<BossAudioFxSo>.Instance.Level_4_5_Boss_Stage_2_ClipFx);
+            Level_4_5_Boss_Land_ClipFx = RegisterLevelClip(SingletonSo<BossAudioFxSo>.Instance.Level_4_5_Boss_Land_ClipFx);
+            Level_4_5_Boss_DeadFx = RegisterLevelClip(SingletonSo<BossAudioFxSo>.Instance.Level_4_5_Boss_DeadFx);
+            Level_4_5_Boss_Blade_SkillFx = RegisterLevelClip(SingletonSo<BossAudioFxSo>.Instance.Level_4_5_Boss_Blade_SkillFx);
+            Level_4_5_Boss_Wizard_SkillFx = RegisterLevelClip(SingletonSo<BossAudioFxSo>.Instance.Level_4_5_Boss_Wizard_SkillFx);
+            Level_4_5_Boss_Dead_2_Fx = RegisterLevelClip(SingletonSo<BossAudioFxSo>.Instance.Level_4_5_Boss_Dead_2_Fx);
         }
 
         protected override void PreLoad()
         {
-            // Base preload comes first. Every property below must already hold its asset entry
-            // from SetAudioFx.
+            // Base preload comes first. SetAudioFx must already have run, since it creates and
+            // fills the list.
             base.PreLoad();
-            Level_4_5_Boss_Stage_1_ClipFx.PreLoad();
-            Level_4_5_Boss_Stage_2_ClipFx.PreLoad();
-            Level_4_5_Boss_Land_ClipFx.PreLoad();
-            Level_4_5_Boss_DeadFx.PreLoad();
-            Level_4_5_Boss_Blade_SkillFx.PreLoad();
-            Level_4_5_Boss_Wizard_SkillFx.PreLoad();
-            Level_4_5_Boss_Dead_2_Fx.PreLoad();
+            foreach (FxAudioSourceClip clip in _levelClips)
+            {
+                clip.PreLoad();
+            }
+        }
+
+        /// <summary>
+        /// Adds the clip to the ones PreLoad handles and returns the same reference.
+        /// </summary>
+        private FxAudioSourceClip RegisterLevelClip(FxAudioSourceClip clip)
+        {
+            _levelClips.Add(clip);
+            return clip;
         }
     }
 }
